The levels view can only change one logger at a time. Each successful change makes the node fetch the whole logger list again. A user who adjusts several loggers in one go therefore triggers one list fetch per logger, and the view redraws the same table again and again while answers trickle in. I want to be able to hand the node several logger/level pairs at once and get the list fetched a single time, once all of those changes are answered and at least one succeeded.

Single changes made one after another must behave as they do today. Single changes that overlap in flight are batched the same way.

Today `LogMonitorLevelPutRequest(name, level)` passes one pair straight to the model. The refresh logic sits in `OnLogMonitorLevelPutReceived`: after forwarding the answer as `LogMonitorLevelPutReceived`, it calls `model.LogMonitorLevelGetRequest()` whenever `e.IsOk` is true. Every successful put answer therefore produces exactly one list request and, later, one `LogMonitorLevelGetReceived` event. That is the node's own behaviour. The view only redraws what it is given, as the header comment says.

That is fine for one change. It is wasteful for several. If a caller sets "root" to WARN and "jalretec.admin" to DEBUG and a third logger to something else without waiting in between, three put answers come back. Each is ok, so three list requests go out and the view rebuilds its table three times. Only the last table matters. The put answer carries no indication of which logger it belongs to (`RestApiEventArgs` only exposes `IsOk` as far as this node uses it), so the node cannot tell "the last one of the group" from the answer itself. It has to count.

So the feature is a batch entry point plus a count of puts still in flight. I add a public `LogMonitorLevelsPutRequest` that takes an `IDictionary<string, string>` of logger name to level. A dictionary fits because a logger can only get one level per batch, and the view naturally has a name→level mapping. Both the new method and the existing single-pair method go through one private sender, `SendPuts`. It takes an `ICollection<KeyValuePair<string, string>>`, so the single call passes a one-element array and the batch passes the dictionary. I deliberately do not route the single call through a new `Dictionary`: a null name would then throw inside the dictionary, where today it reaches the model unchanged.

`SendPuts` raises `pendingPuts` by the whole count before sending anything, then sends each pair. The order matters. If the model were to answer synchronously inside `model.LogMonitorLevelPutRequest`, incrementing per send would let the counter fall back to zero after the first pair and fetch the list before the second pair even leaves. Reserving the full count first guarantees that the fetch happens only after the last answer of the group.

Answers are handled in `ReleasePendingPuts(count, succeeded)`. Under a lock, it lowers `pendingPuts` by the count (never below zero), ORs `succeeded` into `putSucceeded`, and decides whether to fetch: the counter is zero and at least one put in the group succeeded. When the counter reaches zero the success flag is cleared for the next group. The actual `model.LogMonitorLevelGetRequest()` call happens outside the lock, so a synchronous model re-entering the node cannot deadlock on `putLock`. `OnLogMonitorLevelPutReceived` still forwards the answer first, exactly as now, and then calls `ReleasePendingPuts(1, e.IsOk)`. Listeners of `LogMonitorLevelPutReceived` still see every individual answer with the node as sender.

I use a plain `lock` rather than `Interlocked` because the decision needs two fields updated together, the count and the success flag. A lock keeps that readable and needs no extra import. The only import the change needs is `System.Collections.Generic` for `IDictionary`, `ICollection` and `KeyValuePair`. `Math.Max` already comes from `System`.

One edge case is a send that throws. If `model.LogMonitorLevelPutRequest` throws for the second of three pairs, two reserved slots will never be answered. The counter would stay above zero forever and no later put could trigger a refresh. `SendPuts` therefore tracks how many pairs are still unsent. In a catch it releases that many slots as failures and rethrows, so callers see the same exception they would see today. The release goes through `ReleasePendingPuts` rather than a bare decrement. That way, if the pair sent before the failure has already come back ok and the release brings the counter to zero, the list is still fetched. An empty collection returns immediately without touching the counter, so an empty batch neither sends nor fetches anything.

Take a single put done today, followed by the test-style sequence of setting "root" to WARN and waiting. Under the present lines: one put, an ok answer, one list request, one `LogMonitorLevelGetReceived`. Under the new lines: the counter goes to 1, the ok answer takes it to 0 with the flag set, and one list request goes out. The same holds for a failed single put, which yields no fetch in both versions. Sequential calls like putting "root" WARN and then "root" "default" therefore behave exactly as before, and the listener that captures `e.ResponseData` from `LogMonitorLevelGetReceived` still gets the final list.

Now a batch of three pairs where the server accepts two and rejects one. The node cannot express that in one call today. Three separate calls in flight together would give two list requests, one per ok answer, and two table redraws. With the batch method, the counter goes 3 → 2 → 1 → 0, the flag is set by the first ok answer, and exactly one list request follows the third answer. If all three are rejected, the flag is never set and nothing is fetched. That matches today's "on failure nothing is fetched" rule, applied to the group.

A caller-visible consequence is that overlapping single calls are coalesced too. Two `LogMonitorLevelPutRequest` calls sent before either answer arrives now yield one list fetch instead of two. Since the answers carry no identity, there is no sound way to keep overlapping singles separate from a batch sharing the same counter. Coalescing them is also the same benefit the task asks for. The task states this outright, so nobody counting `LogMonitorLevelGetReceived` events is surprised.

The comments need to follow. The header comment says a successful level change leads back into a new fetch; it now has to say the fetch comes once all pending changes are answered and any of them succeeded. The doc comment on the single put says the list is fetched again once the server took it, which is no longer exact for overlapping calls. The comment in the received handler describing the on-success/on-failure rule is rewritten for the group. The field comment on `model` stays true.

A test should pin down four things. A batch of two ok changes produces exactly one `LogMonitorLevelGetReceived`. A batch where every put fails produces none, while `LogMonitorLevelPutReceived` still fires once per pair. A mixed batch still fetches once. A single put followed by waiting behaves as before. If the test harness can make the model throw on a send, it should also check that a later single put still refreshes the list, which shows the counter was released.

@@ -3,9 +3,12 @@
  * the model's sending and receiving events for three requests to the base class handlers, and
  * raises each answer again as its own event with itself as the sender. The view's control reaches
  * the server through the node's two request methods. A successful level change leads back into a
- * new fetch of the logger list, so the control only has to redraw what it is given.
+ * new fetch of the logger list, so the control only has to redraw what it is given. Several level
+ * changes sent together, as a batch or overlapping in flight, lead into a single fetch once all of
+ * them are answered and at least one succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using Microsoft.ManagementConsole;
@@ -27,6 +30,14 @@
         /// way answers reach this node.
         /// </summary>
         private readonly RestApiModel model;
+
+        /// <summary>
+        /// Guards the count of level puts still waiting for an answer and whether any of them
+        /// succeeded, so the logger list is fetched once per group of puts instead of once per put.
+        /// </summary>
+        private readonly object putLock = new object();
+        private int pendingPuts;
+        private bool putSucceeded;
 
         public event EventHandler<LogMonitorLevelGetEventArgs> LogMonitorLevelGetReceived;
         public event EventHandler<RestApiEventArgs> LogMonitorLevelPutReceived;
@@ -74,12 +85,71 @@
         }
 
         /// <summary>
-        /// Sets a logger's level; the list is fetched again once the server took it.
+        /// Sets a logger's level; the list is fetched again once this and any other pending put are
+        /// answered and at least one of them was taken by the server.
         /// </summary>
         public void LogMonitorLevelPutRequest(string name, string level)
         {
             log.Trace();
-            model.LogMonitorLevelPutRequest(name, level);
+            SendPuts(new[] { new KeyValuePair<string, string>(name, level) });
+        }
+
+        /// <summary>
+        /// Sets the levels of several loggers, keyed by logger name; the list is fetched again only
+        /// once, after every put is answered and at least one of them was taken by the server.
+        /// </summary>
+        public void LogMonitorLevelsPutRequest(IDictionary<string, string> levels)
+        {
+            log.Trace();
+            SendPuts(levels);
+        }
+
+        private void SendPuts(ICollection<KeyValuePair<string, string>> puts)
+        {
+            if (puts.Count == 0)
+            {
+                return;
+            }
+            // All puts are counted before the first one is sent, so an answer that comes back
+            // before the rest are sent cannot bring the count to zero and fetch the list too early.
+            lock (putLock)
+            {
+                pendingPuts += puts.Count;
+            }
+            var unsent = puts.Count;
+            try
+            {
+                foreach (var put in puts)
+                {
+                    model.LogMonitorLevelPutRequest(put.Key, put.Value);
+                    unsent--;
+                }
+            }
+            catch
+            {
+                // Puts that never left will never be answered, so they are released as failed.
+                ReleasePendingPuts(unsent, false);
+                throw;
+            }
+        }
+
+        private void ReleasePendingPuts(int count, bool succeeded)
+        {
+            bool fetch;
+            lock (putLock)
+            {
+                pendingPuts = Math.Max(0, pendingPuts - count);
+                putSucceeded |= succeeded;
+                fetch = pendingPuts == 0 && putSucceeded;
+                if (pendingPuts == 0)
+                {
+                    putSucceeded = false;
+                }
+            }
+            if (fetch)
+            {
+                model.LogMonitorLevelGetRequest();
+            }
         }
 
         private void OnLogMonitorLevelGetReceived(object sender, LogMonitorLevelGetEventArgs e)
@@ -102,13 +172,10 @@
             {
                 handler(this, e);
             }
-            // The put answer carries no list, so on success the loggers are asked for again and
-            // the new level shows up through LogMonitorLevelGetReceived; on failure nothing is
-            // fetched.
-            if (e.IsOk)
-            {
-                model.LogMonitorLevelGetRequest();
-            }
+            // The put answer carries no list, so once every pending put is answered and at least
+            // one of them succeeded, the loggers are asked for again and the new levels show up
+            // through LogMonitorLevelGetReceived; if all of them failed nothing is fetched.
+            ReleasePendingPuts(1, e.IsOk);
         }
 
         /// <summary>
